The OK/Cancel and Yes/No dialogs read the user's answer back from a static field in global_var after the window closes. That field is global, and nothing stops other code from writing it while the dialog is open. Closing the window with its close box writes nothing, so the method returns whatever happens to be in the field at that moment. The result should depend only on the button the user pressed in that dialog, with closing counting as Cancel or No. Code that reads the global field afterwards should still find the same answer there.

The two-button dialogs work the same way. They build the content and the buttons, then hook click handlers that call Dialog.Close() and write global_var.bOKdeleteTask or global_var.bYesNo. They set that field to false, call ShowDialog, and return the field. So the answer travels through static state. The handler writes it, and the method reads it back after the modal loop ends.

This is correct only if nothing else touches the field between the reset and the read. ShowDialog runs a nested dispatcher loop, so timer ticks, dispatcher callbacks and other UI work keep running while the dialog is open. If any of that code writes bOKdeleteTask, the write lands in the same field. The name suggests the field probably has its own use in delete-task logic elsewhere, which still needs checking. The gap is clearest when the user closes the window with the title-bar close button. No handler runs, so the method returns whatever was last stored. That is false only if nobody wrote the field in the meantime.

Take an example. An OK/Cancel confirmation opens, and the field is reset to false. While it is up, some other code sets bOKdeleteTask to true. The user then dismisses the window with the close box. Today the method returns true, which is a confirmed delete the user never gave. With the change, the answer is held in a local bool that only this call's handlers can write. It starts false and stays false on close, so the method stores false in the field and then returns false. In the normal case, where the user clicks OK and nothing else interferes, both versions return true and leave true in the field.

There is a smaller ordering problem in the handlers. They call Dialog.Close() before they write the flag. Close raises the window's Closing and Closed events synchronously, so anything that reacts to them sees the old value. I set the local result first and close second, so the answer is final by the time the window starts closing.

Why a captured local rather than some other route? ModernDialog has its own DialogResult and MessageBoxResult machinery that the built-in buttons use. Switching to it would change how these custom buttons behave and would mean relying on library semantics I would have to verify. A local variable captured by the two lambdas is the smallest change. It gives each call its own storage and keeps the buttons, their order and their styling exactly as they are. The lambdas already capture Dialog, so capturing a bool fits the existing pattern.

Compatibility matters because global_var is shared across the program. Code elsewhere may read bOKdeleteTask or bYesNo after calling these methods instead of using the return value. So after ShowDialog returns, I copy the local result into the global field once and then return the local. A caller that looks at the field afterwards finds the same value as the return value, just as it does today. The Yes/No method keeps writing only bYesNo and the OK/Cancel method only bOKdeleteTask. The doc comment that says the Yes/No variant leaves bOKdeleteTask untouched stays true.

One behaviour shifts slightly. The field is no longer reset to false before the dialog appears, so while the dialog is open it keeps its previous value. I consider that acceptable, because the field is now only the published result of a finished dialog rather than the live channel. After the method returns, the field always matches what the user chose. I update the file header comment to match. It currently says the click handlers write the flag and that the flag is reset before each show, and neither will be true. I also note on both method summaries that the value is stored in the global field after the dialog closes.

The single-button OK dialog reports no result. It needs no change, and neither do its two callers, which pass a title, an image path and a message and ignore everything else. The Cancel and No handlers still set the result to false explicitly. That is redundant with the initial value, but it keeps the handlers symmetric with the OK and Yes ones and states the intent plainly.

For edge cases, clicking a button more than once cannot happen after Close, since the window is gone. If Close somehow re-entered, the local would still hold the last button pressed. A nested dialog shown from a callback while another is open now has its own local. Its reset and its answer cannot touch the outer dialog's result, whereas today both share one field.

A test should pin down three things for each method. Pressing OK or Yes returns true and leaves true in the field. Pressing Cancel or No returns false. Closing the window without a button returns false even if the field was set to true while the dialog was open. It should also check that the field equals the return value after every path.

@@ -1,9 +1,10 @@
 /*
  * Builds modal ModernDialog popups that show an image and a message with one or two styled
  * buttons. Each method fills a new Infodialogcontent, wraps it in a dialog sized to its content,
- * and blocks in ShowDialog until the dialog closes. The two-button variants report the choice
- * through a static flag in global_var. Click handlers write the flag, and the method reads it back
- * after ShowDialog returns, so the flag is shared state that is reset before each show. Button
+ * and blocks in ShowDialog until the dialog closes. The two-button variants keep the user's choice
+ * in a local result that only their own click handlers write, so nothing else that runs while the
+ * dialog is open can change the answer. After ShowDialog returns, the result is copied into a
+ * static flag in global_var for code that still reads it there, and then returned. Button
  * styles derive from the application resource keyed PawButton.
  */
 using System;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Returns true only when OK was clicked, while Cancel or closing the window yields false.
+        /// The same value is stored in global_var.bOKdeleteTask once the dialog has closed.
         /// </summary>
         public static bool MessageDialogwithOKCancel(string dialogTitle, string imageURI, string contentText)
         {
@@ -56,20 +58,25 @@
             ModernDialog Dialog = new ModernDialog(true) { Title = dialogTitle, Content = IDC, SizeToContent = SizeToContent.WidthAndHeight };
             Button BtnOk = new Button { Content = Resources.Resources.LOk , Style = new Style(typeof(Button), Application.Current.FindResource("PawButton") as Style) };
             Button BtnCancel = new Button { Content = Resources.Resources.LCancel , Style = new Style(typeof(Button), Application.Current.FindResource("PawButton") as Style) };
-            BtnOk.Click += (ss, ee) => { Dialog.Close(); global_var.bOKdeleteTask=true; };
-            BtnCancel.Click += (ss, ee) => { Dialog.Close(); global_var.bOKdeleteTask=false; };
+            // The choice belongs to this call only, so other code writing the shared flag while the
+            // dialog is open cannot change what this call returns. It is set before Close so the
+            // answer is final while the window closes.
+            bool result = false;
+            BtnOk.Click += (ss, ee) => { result = true; Dialog.Close(); };
+            BtnCancel.Click += (ss, ee) => { result = false; Dialog.Close(); };
             // Cancel comes first in the array, so it is placed before OK in the button row.
             Dialog.Buttons = new Button[] { BtnCancel, BtnOk };
-            // Closing the window without a button leaves this false, as Cancel does.
-            global_var.bOKdeleteTask = false;
+            // Closing the window without a button leaves result false, as Cancel does.
             Dialog.ShowDialog();
 
-            return global_var.bOKdeleteTask;
+            // The shared flag is written once, after the dialog has closed, for code that reads it.
+            global_var.bOKdeleteTask = result;
+            return result;
         }
 
         /// <summary>
         /// Follows the same pattern as the OK/Cancel dialog but writes global_var.bYesNo, leaving
-        /// bOKdeleteTask untouched.
+        /// bOKdeleteTask untouched. The value is stored there once the dialog has closed.
         /// </summary>
         public static bool MessageDialogwithYesNo(string dialogTitle, string imageURI, string contentText)
         {
@@ -80,15 +87,18 @@
             ModernDialog Dialog = new ModernDialog(true) { Title = dialogTitle, Content = IDC, SizeToContent = SizeToContent.WidthAndHeight };
             Button BtnYes = new Button { Content = Resources.Resources.LYes , Style = new Style(typeof(Button), Application.Current.FindResource("PawButton") as Style) };
             Button BtnNo = new Button { Content = Resources.Resources.LNo , Style = new Style(typeof(Button), Application.Current.FindResource("PawButton") as Style) };
-            BtnYes.Click += (ss, ee) => { Dialog.Close(); global_var.bYesNo = true; };
-            BtnNo.Click += (ss, ee) => { Dialog.Close(); global_var.bYesNo = false; };
+            // The choice belongs to this call only, so other code writing the shared flag while the
+            // dialog is open cannot change what this call returns.
+            bool result = false;
+            BtnYes.Click += (ss, ee) => { result = true; Dialog.Close(); };
+            BtnNo.Click += (ss, ee) => { result = false; Dialog.Close(); };
             Dialog.Buttons = new Button[] { BtnNo, BtnYes };
-            // Closing the window without a button leaves this false, as No does.
-            global_var.bYesNo = false;
+            // Closing the window without a button leaves result false, as No does.
             Dialog.ShowDialog();
-            // This returns the Yes/No choice stored in global_var.bYesNo by the button handlers.
-            // It is false when the window was closed without one.
-            return global_var.bYesNo;
+            // This returns the Yes/No choice made in this dialog and also stores it in
+            // global_var.bYesNo. It is false when the window was closed without a button.
+            global_var.bYesNo = result;
+            return result;
         }
     }
 }
